Every click on the warehouse sort button sends another sort request, so rapid tapping fires a burst of identical ones. Accept at most one sort per second and silently ignore clicks in between, so impatient players don't flood the server with repeated work.

OnSortBtnClick does one thing: it calls ReqSort(3) on GoodsControl, unconditionally. Nothing in the handler remembers that a sort has just been asked for, so the number of requests equals the number of clicks. A second sort straight after the first probably has nothing left to arrange, and its reply probably makes the grid refresh again for no visible gain.

I want a short interval kept in this panel, next to isSaveMode, since the limit concerns this button and not sorting in general. Putting it inside GoodsControl would probably affect other screens that sort through the same call, and the argument 3 suggests there are other kinds of sort. Waiting for the server's answer before accepting another click is the other option, but a lost reply or one that changes nothing could leave the button dead, whereas a fixed second always expires by itself. I store the moment at which the next sort is allowed and compare it with Time.realtimeSinceStartup, which keeps running if the game's time scale is slowed or paused.

Take clicks at 10.0, 10.3 and 11.2 seconds. Today all three send a request. With the interval, the click at 10.0 sends one and moves the limit to 11.0, the click at 10.3 returns early, and the click at 11.2 sends again and moves the limit to 12.2. A click at exactly 11.0 is accepted, because only times strictly below the limit are refused.

The limit starts at zero, so the first click always goes through. An ignored click must not push the limit forward, otherwise steady tapping would block sorting indefinitely; that is why the limit moves only when a request is sent. WarehouseLeft is used as a singleton, so reopening the panel within the second probably doesn't reset the wait, which is harmless. A test should pin down the first click, a refused click leaving the limit alone, and the boundary.

@@ -33,6 +33,16 @@
         /// through ChangeSaveMode.
         /// </summary>
         public bool isSaveMode = true;
+
+        /// <summary>
+        /// Shortest time in seconds between two sort requests sent by the sort button.
+        /// </summary>
+        private const float SORT_INTERVAL = 1f;
+
+        /// <summary>
+        /// Real time since startup from which the next sort click is accepted.
+        /// </summary>
+        private float nextSortTime = 0f;
 
         protected override int PageItemNum
         {
@@ -122,6 +132,15 @@
 
         private void OnSortBtnClick(GameObject go)
         {
+            // An ignored click leaves the limit alone, so steady clicking still sorts once
+            // per interval.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextSortTime)
+            {
+                return;
+            }
+
+            nextSortTime = now + SORT_INTERVAL;
             Singleton<GoodsControl>.Instance.ReqSort(3);
         }
 
